The treasure chest can pay out more than once for a single countdown. Tapping Open again while the rewarded video loads can run the whole opening twice, and after a chest is opened the button can come back tappable before the countdown shows. One finished countdown should give exactly one chest, even if a second video is watched, and the button should return already showing the new countdown. The reminder is also scheduled when the video fails, and can be set before the timer restarts; it should follow only a chest that was really opened.

The panel derives the button's state from one thing only, the time left on the countdown, and a once-a-second tick reapplies it. That is fine while the panel is idle, but an opening lasts longer than a tick. The success callback disables the button, yet the timer is not reset until the 1.7 second wait ends, so for all that time the countdown still reads zero. Any tick that lands in between treats the chest as ready and enables the button again, undoing what the callback has just set.

The button's object is hidden during the animation, so this does no harm at first. The trouble comes when the object is shown again, 0.3 seconds after the reset, with whatever state the last tick left. Nothing in the closing step refreshes it. The congratulation dialog probably covers the button at that moment, but I don't want the one-chest rule to depend on a dialog being in the way.

The second gap is that Open has no condition of its own. It asks for a rewarded video on every call, and the button is disabled only once a video succeeds. Two taps while the first video loads make two requests, each with its own success callback, and each callback runs the complete sequence: quest and achievement progress, animation, reset and rewards. Whether the ad layer drops the second request is something I would have to check there; this panel shouldn't rely on it.

Take a success at 0 seconds with ticks landing at 0.4, 1.4 and 2.4. Today the tick at 1.4 still sees zero and enables the button, the reset happens at 1.7, and at 2.0 the button is shown enabled although a new countdown is running. It stays so until 2.4, and a tap in that gap requests another video whose success pays out again. With the change, the tick at 1.4 sees that an opening is in progress and keeps the button disabled, and at 2.0 the state is recomputed from the reset timer as the button appears, so it returns disabled with the countdown on it.

The missing piece is a record that an opening is in progress, so I add an isOpening field and let the tick respect it. While it is set, SetTimeRemaining writes the opening text, keeps the button disabled and returns before it looks at the countdown. A small SetOpening method changes the flag, the touch blocker and the button's visibility together, then calls SetTimeRemaining. These always change as a group, and having one place for them means the closing step cannot forget the refresh.

Resetting the timer right at the success callback would be a shorter way to stop the tick from enabling the button. I decide against it, because it moves the start of the countdown ahead of the moment the rewards are granted. If the panel went away during the animation, the player would have lost the chest and the wait as well. Keeping the reset where it is, next to the rewards, avoids that.

For repeated taps I put the same check in two places. CanOpen is true when nothing is being opened and no time is left. Open returns early when it is false, and the success callback tests it again before doing anything. The second test is the one that matters for two requests made before either video finishes: if both succeed, the first sets the flag and the second returns. If the second arrives after the sequence has ended, the new countdown stops it instead, provided ResetTime updates the remaining time at once, which it probably does but which needs checking.

I consider disabling the button as soon as the video is requested, which would also spare the player a useless second video. That only works if every request ends in one of the two callbacks. If a video closed halfway triggers neither, the button would stay dead for as long as the panel lives, which is worse than an ignored extra video. Starting the flag at success avoids that risk, and the cost is that a second watched video gives nothing, which follows from one chest per countdown.

The reminder has a related timing problem. Open schedules it one second after the call, whatever becomes of the video. If the video fails, the player gets only the alert and yet a reminder is set for a chest that was never opened. If the success comes back at once, the reminder is set at 1 second while the timer restarts at 1.7, so it is set against the old countdown. I move the same one-second Invoke to directly after ResetTime. It then runs only for a real opening and always after the restart. I keep the delay rather than calling SetNotification directly, in case the controller needs a moment to settle its new time.

In the closing step I call SetOpening(false) before the dialog is shown. The button therefore becomes active just ahead of the dialog instead of just after it, within the same callback, which the player should not notice. It also means that trouble in the dialog cannot leave the panel stuck in its opening state. The menu only finds the panel and calls Show, and that call needs nothing new.

A test should pin down four things: two successes from two early taps give one set of rewards and one step of progress; a tick in the middle of the animation leaves the button disabled; the button is disabled as soon as it reappears after the reset; and a failed video shows the alert, schedules no reminder and leaves the chest available for another try. The last holds because the failure callback never touches the flag.

@@ -2,9 +2,10 @@
  * Runs the treasure-chest panel. A once-a-second tick shows the countdown from
  * TreasureChestController, or enables the Open button once it reaches zero. Open plays a rewarded
  * video. On success it counts quest and achievement progress and plays the chest animation. After
- * 1.7 seconds it resets the timer and rolls and grants random rewards, and 0.3 seconds later it
- * shows them in a congratulation dialog. Touch stays blocked from the start of the sequence until
- * that dialog appears.
+ * 1.7 seconds it resets the timer, schedules the notification, and rolls and grants random rewards,
+ * and 0.3 seconds later it shows them in a congratulation dialog. Touch stays blocked from the
+ * start of the sequence until that dialog appears. One finished countdown opens one chest: the tick
+ * keeps the button disabled during the sequence, and a further video success is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 	public Text description;
 	public GameObject blockTouch;
 	public GiftCenterDataController.TreasureChestBaseData rewardData;
+
+	// True from the video's success until the congratulation dialog is about to appear.
+	bool isOpening;
 
 	void Awake() {
 		treasureChestAnimation.Stop();
@@ -48,6 +52,14 @@
 	}
 
 	void SetTimeRemaining() {
+		// The countdown still reads zero for most of the opening sequence, so it must not decide the
+		// button's state until the sequence is over.
+		if (isOpening) {
+			textOpenButton.text = I2.Loc.ScriptLocalization.Get("Opening");
+			openButton.enabled = false;
+			return;
+		}
+
 		// Any time left above zero keeps the button disabled and shows the seconds as converted by
 		// Master.ConvertSecondsToHours.
 		if (Singleton<TreasureChestController>.Instance.timeRemaining > 0) {
@@ -59,20 +71,44 @@
 		}
 	}
 
+	// A chest can be opened when the countdown is over and no other opening is in progress.
+	bool CanOpen() {
+		return !isOpening && Singleton<TreasureChestController>.Instance.timeRemaining <= 0;
+	}
+
+	// Switches the touch blocker and the button together, and refreshes the button at once instead of
+	// leaving it in its old state until the next tick.
+	void SetOpening(bool opening) {
+		isOpening = opening;
+		blockTouch.SetActive(opening);
+		openButton.gameObject.SetActive(!opening);
+		SetTimeRemaining();
+	}
+
 	public void Open() {
+		if (!CanOpen()) {
+			return;
+		}
+
 		Singleton<AdsController>.Instance.ShowRewardedVideo(() => {
-			textOpenButton.text = I2.Loc.ScriptLocalization.Get("Opening");
-			openButton.enabled = false;
+			// Several taps while the video loads can bring several successes. Only the first one
+			// opens the chest.
+			if (!CanOpen()) {
+				return;
+			}
+
+			SetOpening(true);
 
 			Singleton<DailyQuestDataController>.Instance.IncreaseProgressDailyQuest(DailyQuestDataController.DailyQuestID.DailyQuest_OpenTreasurechest.ToString(), 1);
 			Singleton<AchievementDataController>.Instance.IncreaseProgressAchievement(AchievementDataController.AchievementID.Achievement_OpenTreasureChest.ToString(), 1);
 
-			blockTouch.SetActive(true);
-			openButton.gameObject.SetActive(false);
 			treasureChestAnimation.Play();
 			Singleton<AudioController>.Instance.PlaySound("snd_openGift", 1.8f);
 			ExtensionPlugins.Extension.WaitAndDo(1.7f, () => {
 				Singleton<TreasureChestController>.Instance.ResetTime();
+				// The notification belongs to the countdown that has just restarted, so it is
+				// scheduled from here, one second later, and never for a failed video.
+				Invoke("SetNotification", 1);
 
 				treasureChestIcon.sprite = Resources.Load<Sprite>("TreasureChest_Opened_Icon");
 				treasureChestAnimation.Stop();
@@ -87,19 +123,15 @@
 				ExtensionPlugins.Extension.WaitAndDo(0.3f, () => {
 					treasureChestIcon.sprite = Resources.Load<Sprite>("TreasureChest_Icon");
 					openedEffect.SetActive(false);
-					blockTouch.SetActive(false);
+					// The timer is already reset, so the button comes back showing the countdown.
+					SetOpening(false);
 					DialogController.Show("CongratulationDialog").GetComponent<CongratulationDialog>().Set(CongratulationDialog.Type.GotReward, listReward);
-					openButton.gameObject.SetActive(true);
 				}, this, true);
 			}, this, true);
 		}, () => {
 			// When the video fails, nothing is opened or granted and only an alert is shown.
 			DialogController.ShowConfirmAlertDialog("Load Video Failed!", "Check your internet connection. You need to watch video before open treasure chest.", true);
 		});
-
-		// The notification is scheduled one second after each Open call, whichever way the video
-		// ends.
-		Invoke("SetNotification", 1);
 	}
 
 	void SetNotification() {
